The viewer's filter tests only judge events with settings built in memory, while the settings file test only looks at a handful of flags after reading them back. A blacklist, the allow-also entry or a type switch other than Warning could be lost on saving and every test would still pass, leaving users with a different set of events after a restart. We want the filter scenarios to give the same verdicts with settings that have been saved and read back, and each event type's switch to be covered on its own. All existing checks must stay.

The tests cover two halves of one promise without joining them. The filter tests build a Settings object, install its ShouldTrace as the filter and compare the messages that get through. The settings file test writes source and process lists through SettingsXml and asserts on individual flags afterwards. What a user relies on is the combination: filters that are set up, saved and loaded again should keep and drop the same events as before.

The settings file test is narrow when I read its setup. It disables source A, switches off Warning for source B, enables B's whitelist with one disabled entry, enables AnySourceAllowOnly and disables process 9. No blacklist is touched, and AnySourceAllowAlso does not appear at all. AnySourceAllowOnly is enabled but none of its type switches are changed, so only its Enabled flag is proven to survive.

Concretely, suppose the stored form drops blacklists. The present settings file test still passes, because nothing it asserts mentions one. The filter scenario that feeds source Black does depend on a blacklist, but it runs only on the settings as they were set up and never sees the stored form. The loss falls exactly between the two tests.

The most direct remedy is to take the scenarios that already exist and run each of them twice, once on the settings as built and once on settings that have been through the stream. The expected messages are the same in both cases, since saving must not alter a verdict. That gains coverage of blacklists, of AnySourceAllowOnly with Verbose off and of the AnySourceAllowAlso rescue without writing a second set of expectations that could drift from the first.

I considered simply adding more flag assertions to the settings file test. That would cover blacklists and the allow-also entry, but it still compares stored state, not behaviour, and each new kind of filter would need someone to remember another line. The verdict on an event is what matters, and the filter scenarios already express it. I still keep the flag assertions, because when one of them fails it names the lost value directly.

To get there I need one helper that takes a Settings, writes clones of its sources and processes into a SettingsXml, rewinds the stream, reads it back and fills a new Settings through CloneFrom. These are the steps the settings file test performs today, only against the lists that hang off Settings instead of free-standing ones. This relies on Settings.Sources and Settings.Processes offering the same CreateClone and CloneFrom as the lists used there, which is probably so since they share Register, the indexer and the AnySource entries.

Starting from a new Settings on the reading side is important. If the helper filled the object it was given, a value missing from the stream could be masked by the value already there, and the test would pass for the wrong reason. With a fresh object, every non-default value has to have travelled through the stream. The rewind has to stay as well, because reading from the end of the stream would find nothing.

For running twice I use a xUnit theory with one boolean argument rather than a loop inside the test. Two rows show up separately, so a failure says at once whether the filter logic itself is wrong or only the saved form of it. Both failing points to the filter, and only the restored row failing points to the settings file. Each row also builds its own settings and events, so nothing carries over from one run to the other.

Take the second filter scenario as an example. Source Off is disabled, a critical event from it is rescued by the allow-also entry, and a verbose event from source On is rejected by the allow-only entry. Today this is judged once, on the settings in memory, and "error" and "off critical" come through. With the restored row, the same four events are judged by settings read from the stream. If the allow-also entry were lost, "off critical" would be missing; if the allow-only type switch were lost, "verbose" would appear. Either way the comparison fails.

Type switches deserve their own case. After the stream, the present flag assertions look at Warning being off and Error being on, and nothing says whether Start, Stop or Transfer survive. A stored form that handled only the common severities would go unnoticed. I therefore register one source per event type, named after the type it switches off, and send every type to every source. Each source must lose exactly the event that matches its own name.

With the ten values of TraceEventType that makes a hundred events, of which ninety should be kept. For source Warning, the message "Warning Warning" must be absent and "Warning Error" must be present. Because expected and actual are compared in order, one switch swapped with another shows up as both a missing and an unexpected message. It also runs on both the original and the restored settings, so an event type the filter itself ignores is told apart from one the file forgets.

The settings file test then builds on Settings and the shared helper instead of repeating the stream steps. Every assertion it makes today stays: the sorted source names, A disabled, B without Warning but with Error, B's whitelist on with its entry x off, the allow-only entry on and process 9 off. I add a blacklist on source A with one entry, y, and assert that both the list and the entry come back enabled. That is the plainest gap in its setup, and a direct flag check makes a loss there easy to read.

Moving that test from bare lists to Settings carries one assumption: a new Settings must start with no registered sources, or the check for exactly A and B would fail. The filter tests already treat a new Settings as a clean start, so I expect this to hold. A source registered by default would show up there as an extra name, which would be worth knowing. The sorting stays for the reason its comment gives, that the order of the read list is not part of what is being checked.

The comments have to follow. The summary at the top speaks of reading back into fresh lists, which will no longer describe it, and it should say that the filter tests also run on the settings read back. The note about rewinding the stream moves into the helper with the code it explains. Nothing outside the tests changes. If a restored row fails on first use, that points to a real difference between saved and live filters, and the right response would be to look at the stored form, not to relax the expected messages.

@@ -3,7 +3,7 @@
  * predicate of a FilteredEventList and is checked against process, source, event type and text
  * filters. EventList is checked for how it batches change notifications and counts removals.
  * Source and process filters are also written through SettingsXml to a stream and read back into
- * fresh lists.
+ * fresh settings. The filter tests run on the settings as set up and again on the ones read back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,32 @@
             return list.Select(e => e.Message).ToList();
         }
 
-        [Fact]
-        public void KeepsExactlyWhatProcessSourceTypeAndTextFiltersAllow()
+        /// <summary>
+        /// Writes the source and process filters through SettingsXml to a stream and reads them
+        /// back into new settings, so whatever the result holds has passed through the stream.
+        /// </summary>
+        private static Settings Restored(Settings settings)
+        {
+            MemoryStream stream = new MemoryStream();
+            new SettingsXml
+            {
+                TraceEventSources = settings.Sources.CreateClone(),
+                TraceEventProcesses = settings.Processes.CreateClone()
+            }.Serialize(stream);
+            // The stream must be rewound before Create reads it back.
+            stream.Position = 0;
+            SettingsXml read = SettingsXml.Create(stream);
+
+            Settings restored = new Settings();
+            restored.Sources.CloneFrom(read.TraceEventSources);
+            restored.Processes.CloneFrom(read.TraceEventProcesses);
+            return restored;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeepsExactlyWhatProcessSourceTypeAndTextFiltersAllow(bool restored)
         {
             Settings settings = new Settings();
             settings.Processes.Register("2");
@@ -62,7 +86,7 @@
             // the disabled source, and "verbose" to NoVerbose's type switch. "not listed" fails
             // White's whitelist and "drop this" hits Black's blacklist. The unregistered source
             // "Any" passes.
-            List<string> kept = Kept(settings,
+            List<string> kept = Kept(restored ? Restored(settings) : settings,
                 Event("Any", "1", TraceEventType.Information, "any"),
                 Event("Any", "2", TraceEventType.Information, "process off"),
                 Event("Off", "1", TraceEventType.Error, "source off"),
@@ -76,8 +100,10 @@
             Assert.Equal(new[] { "any", "warning", "keep this", "kept" }, kept);
         }
 
-        [Fact]
-        public void AnySourceEntriesRestrictAndAllowAcrossSources()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnySourceEntriesRestrictAndAllowAcrossSources(bool restored)
         {
             Settings settings = new Settings();
             settings.Sources.Register("Off");
@@ -96,7 +122,7 @@
             // "verbose" fails AllowOnly, "error" from the unregistered source passes, "off error"
             // stays blocked by the disabled source, and "off critical" is let through by
             // AllowAlso.
-            List<string> kept = Kept(settings,
+            List<string> kept = Kept(restored ? Restored(settings) : settings,
                 Event("On", "1", TraceEventType.Verbose, "verbose"),
                 Event("On", "1", TraceEventType.Error, "error"),
                 Event("Off", "1", TraceEventType.Error, "off error"),
@@ -132,42 +158,58 @@
         [Fact]
         public void SourceAndProcessFiltersSurviveTheSettingsFile()
         {
-            TraceEventSourceList sources = new TraceEventSourceList();
-            sources.Register("A");
-            sources["A"].Enabled = false;
-            sources.Register("B");
-            sources["B"].EventTypes[TraceEventType.Warning] = false;
-            sources["B"].Whitelist.Enabled = true;
+            Settings settings = new Settings();
+            settings.Sources.Register("A");
+            settings.Sources["A"].Enabled = false;
+            settings.Sources["A"].Blacklist.Enabled = true;
+            settings.Sources["A"].Blacklist.Register("y");
+            settings.Sources.Register("B");
+            settings.Sources["B"].EventTypes[TraceEventType.Warning] = false;
+            settings.Sources["B"].Whitelist.Enabled = true;
             // Register returns the new filter entry, so its Enabled flag can be set directly.
-            sources["B"].Whitelist.Register("x").Enabled = false;
-            sources.AnySourceAllowOnly.Enabled = true;
-            TraceEventProcessList processes = new TraceEventProcessList();
-            processes.Register("9");
-            processes["9"].Enabled = false;
-            MemoryStream stream = new MemoryStream();
-            // Clones of both lists go into SettingsXml. The stream must be rewound before Create
-            // reads it back.
-            new SettingsXml { TraceEventSources = sources.CreateClone(), TraceEventProcesses = processes.CreateClone() }.Serialize(stream);
-            stream.Position = 0;
-            SettingsXml read = SettingsXml.Create(stream);
-
-            TraceEventSourceList restoredSources = new TraceEventSourceList();
-            // CloneFrom fills fresh lists, so every asserted flag must have passed through the
-            // stream, including the untouched Error type that must stay true.
-            restoredSources.CloneFrom(read.TraceEventSources);
-            TraceEventProcessList restoredProcesses = new TraceEventProcessList();
-            restoredProcesses.CloneFrom(read.TraceEventProcesses);
+            settings.Sources["B"].Whitelist.Register("x").Enabled = false;
+            settings.Sources.AnySourceAllowOnly.Enabled = true;
+            settings.Processes.Register("9");
+            settings.Processes["9"].Enabled = false;
+
+            // The checks include the untouched Error type, which must stay true.
+            Settings restored = Restored(settings);
 
             // The names are sorted, so the check does not depend on the order the read list
             // returns them in.
-            Assert.Equal(new[] { "A", "B" }, restoredSources.Select(s => s.Name).OrderBy(n => n));
-            Assert.False(restoredSources["A"].Enabled);
-            Assert.False(restoredSources["B"].EventTypes[TraceEventType.Warning]);
-            Assert.True(restoredSources["B"].EventTypes[TraceEventType.Error]);
-            Assert.True(restoredSources["B"].Whitelist.Enabled);
-            Assert.False(restoredSources["B"].Whitelist.Single(f => f.Text == "x").Enabled);
-            Assert.True(restoredSources.AnySourceAllowOnly.Enabled);
-            Assert.False(restoredProcesses["9"].Enabled);
+            Assert.Equal(new[] { "A", "B" }, restored.Sources.Select(s => s.Name).OrderBy(n => n));
+            Assert.False(restored.Sources["A"].Enabled);
+            Assert.True(restored.Sources["A"].Blacklist.Enabled);
+            Assert.True(restored.Sources["A"].Blacklist.Single(f => f.Text == "y").Enabled);
+            Assert.False(restored.Sources["B"].EventTypes[TraceEventType.Warning]);
+            Assert.True(restored.Sources["B"].EventTypes[TraceEventType.Error]);
+            Assert.True(restored.Sources["B"].Whitelist.Enabled);
+            Assert.False(restored.Sources["B"].Whitelist.Single(f => f.Text == "x").Enabled);
+            Assert.True(restored.Sources.AnySourceAllowOnly.Enabled);
+            Assert.False(restored.Processes["9"].Enabled);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachEventTypeIsSwitchedOffOnItsOwn(bool restored)
+        {
+            Settings settings = new Settings();
+            TraceEventType[] types = (TraceEventType[])Enum.GetValues(typeof(TraceEventType));
+            // One source per event type, named after the type it switches off.
+            foreach (TraceEventType type in types)
+            {
+                settings.Sources.Register(type.ToString());
+                settings.Sources[type.ToString()].EventTypes[type] = false;
+            }
+
+            // Every source gets one event of each type and must lose only the one it is named after.
+            TraceEvent[] events = types.SelectMany(source => types
+                .Select(type => Event(source.ToString(), "1", type, source + " " + type))).ToArray();
+            List<string> expected = types.SelectMany(source => types
+                .Where(type => type != source).Select(type => source + " " + type)).ToList();
+
+            Assert.Equal(expected, Kept(restored ? Restored(settings) : settings, events));
         }
     }
 }
